In the chart's indicator legend, indicator picker and drawing colour palette, an entry does not always say what it is. A long indicator label, name or error message is cut with an ellipsis, and there is no way to read the rest. The legend's remove button, the picker rows and the colour buttons give assistive technology no name of their own. Text that is cut should be readable in full on hover, with no tooltip when it already fits. Each of these buttons should announce what it acts on. Visible texts, existing tooltips and click behaviour stay as they are.

The legend label, the picker name and the picker error are each a TextBlock with `TextTrimming.CharacterEllipsis` and a single binding to `Text`. When the column is narrower than the text, the tail is replaced by an ellipsis, and nothing else on that control carries the full value. The user can only guess, or widen the panel if the layout allows it.

This hurts most where the tail matters. Two legend entries that differ only in their last parameters look the same once cut, and an error message usually puts the cause at its end. The error line also has the smallest type here, at size 11, so it is plainly meant to be a compact hint. A compact hint still needs a way to be opened up.

The second half of the problem is naming. The remove button has the same tip, "Remove from this chart", on every row, so nothing on it says which indicator it removes. The picker button takes a `StackPanel` as its content, and the colour button takes a `Border`. Neither is text from which a button's automation peer can derive a name. A screen reader user who tabs through these lists probably hears a run of anonymous buttons.

I treat both halves as one need: every entry should be able to say in full what it is, whether the obstacle is lack of width or lack of text. Both answers come from the same item properties the rows already bind, so the view models need nothing new. The builders are used from `FuncDataTemplate` lambdas for the three item types, and their signatures stay as they are, so that wiring is unaffected.

For the cut text, the simplest route is to bind `ToolTip.Tip` to the same path as `Text` and stop there. I do not want that alone, because a short label would then pop up a copy of itself on each hover, which is noise in a dense legend. The tip should open only when the text really is cut. I therefore keep the tip bound and handle the tooltip's opening event, cancelling it when nothing has been trimmed.

Whether text is cut can be asked of the control itself. `TextBlock.TextLayout` exposes its lines, and a line shortened by trimming reports `HasCollapsed`. Asking at the moment of opening means the answer fits the current width, so resizing the panel or changing the label needs no extra bookkeeping. Recomputing a flag on size changes and text changes would do the same job with more state and more ways to get stale. I check every line, because an error message may contain a line break.

Three places then need the same set of trimming, text binding, tip binding and opening check. Repeating it three times invites one of them to drift, so I build these blocks through one small helper that takes the binding path. The callers keep what differs between them: the legend margin of 6, the vertical centring, and the size and `negative` class of the error line. The error's visibility binding to `HasError` stays where it is.

For the names I use `AutomationProperties.Name`, bound to the item. Setting it once from code would be wrong, because these controls are built before their item arrives as `DataContext`. On the remove button, a string format around `Label` gives "Remove … from this chart", which keeps the wording of the tip and adds the missing object. On the colour button, a format around `Hex` gives "Drawing colour …". The hex code is not a friendly colour name, but it is what the tooltip already shows, and the item offers nothing better that I know of.

The picker row needs more than one property. Its name should cover `Name`, `Kind` and, when there is one, the error, since a sighted user gets all of them at a glance. A plain format string over a `MultiBinding` leaves dangling separators when a part is empty, and it has no way to leave the error out while `HasError` is false. I use a function converter that selects the parts the row displays, drops blank ones and joins the rest with commas.

The values in that converter are typed as `object`, because `HasError` is a boolean and `Kind` may well be an enum. A path that has not resolved arrives as `AvaloniaProperty.UnsetValue`, and its text form must not end up being spoken, so it is filtered out first. Nulls turn into empty strings and fall out with the blanks. With no item at all the name is simply empty, and it fills in when the bindings see their item.

Take a legend item whose `Label` is "Exponential Moving Average (200, close)" in a narrow panel. Under the present lines the user sees something like "Exponential Mov…", hovering the text brings up nothing, and the remove button offers only "Remove from this chart". With the change, hovering the text shows the whole label, and the button is named "Remove Exponential Moving Average (200, close) from this chart". With `Label` set to "RSI" and room to spare, the opening is cancelled and no tip appears over the label, just as today.

For the picker, take `Name` "RSI", `Kind` "Momentum", `HasError` true and `Error` "Missing input". Today the row button has no name bound to it; afterwards its name is "RSI, Momentum, Missing input". When `HasError` is false, the name is "RSI, Momentum" even if `Error` still holds old text, which matches the collapsed error line. A colour item with `Hex` "#FF8800" keeps that value as tip and command parameter and gains the name "Drawing colour #FF8800".

There are limits I accept. The text blocks inside a picker row stay in the automation tree, so a reader that walks into the button can still meet the name twice; hiding them would be a separate decision. The tip serves the pointer only, while keyboard users of the picker get the full text through the button's name. Clicks are not affected, since the tooltip check only cancels an opening tip and marks no input as handled.

Tests should build each control, assign an item and read the automation name: one for the remove button, one for a colour button, and picker cases with and without an error, including stale error text while `HasError` is false. For trimming, a block measured and arranged in a small width should let its tip open, and the same block in a wide one should have the opening cancelled. It also seems worth pinning that the remove button's tip and the colour button's tip keep their present values.

@@ -1,16 +1,19 @@
 /*
  * Builds, in code, the per-item controls for the chart's indicator legend, its indicator picker
- * and its drawing-tool palette. Each builder returns a fresh control tree whose text, visibility
- * and commands come from bindings resolved against whatever DataContext the control later
- * receives, so one builder serves every item. Legend and picker rows send clicks to
+ * and its drawing-tool palette. Each builder returns a fresh control tree whose text, visibility,
+ * accessible names and commands come from bindings resolved against whatever DataContext the
+ * control later receives, so one builder serves every item. Legend and picker rows send clicks to
  * OnIndicatorRemoveClick and OnIndicatorPicked, while the tool button takes its command and
- * parameter from the item.
+ * parameter from the item. Text that may be cut with an ellipsis offers its full value as a
+ * tooltip while it is cut.
  */
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -39,13 +42,9 @@
             MinHeight = 26
         };
 
-        var name = new TextBlock
-        {
-            Margin = new Thickness(6, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Label"));
+        var name = BuildTrimmedText("Label");
+        name.Margin = new Thickness(6, 0, 0, 0);
+        name.VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(name);
 
         var hidden = new TextBlock
@@ -69,6 +68,8 @@
         removeButton.Classes.Add("close");
         Grid.SetColumn(removeButton, 2);
         ToolTip.SetTip(removeButton, "Remove from this chart");
+        // The tip is the same on every row, so the accessible name says which indicator goes.
+        BindAccessibleName(removeButton, "Label", "Remove {0} from this chart");
         // No DataContext is set on the button, so it inherits the row's item when the handler
         // runs.
         removeButton.Click += OnIndicatorRemoveClick;
@@ -108,12 +109,8 @@
             ColumnSpacing = 8
         };
 
-        var name = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = BuildTrimmedText("Name");
+        name.VerticalAlignment = VerticalAlignment.Center;
         header.Children.Add(name);
 
         var category = new TextBlock
@@ -128,19 +125,18 @@
 
         stack.Children.Add(header);
 
-        var error = new TextBlock
-        {
-            FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var error = BuildTrimmedText("Error");
+        error.FontSize = 11;
         error.Classes.Add("negative");
-        error.Bind(TextBlock.TextProperty, new Binding("Error"));
         // The error line is collapsed unless HasError is true, so rows without an error keep a
         // single line of height.
         error.Bind(IsVisibleProperty, new Binding("HasError"));
         stack.Children.Add(error);
 
         rowButton.Content = stack;
+        // A button whose content is a panel has no text to take a name from, so the row states
+        // its own.
+        rowButton.Bind(AutomationProperties.NameProperty, BuildPickerRowNameBinding());
         return rowButton;
     }
 
@@ -162,7 +158,9 @@
         toolButton.Classes.Add("chartTool");
         toolButton.Classes.Add("drawingTool");
         toolButton.Bind(Button.CommandProperty, new Binding("Command"));
-        // Hex serves both as the value passed to the bound command and as the tooltip text.
+        // Hex serves as the value passed to the bound command, as the tooltip text and, since the
+        // button shows nothing but a colour, as the distinguishing part of its accessible name.
+        BindAccessibleName(toolButton, "Hex", "Drawing colour {0}");
         toolButton.Bind(Button.CommandParameterProperty, new Binding("Hex"));
         toolButton.Bind(ToolTip.TipProperty, new Binding("Hex"));
 
@@ -181,4 +179,76 @@
         toolButton.Content = swatch;
         return toolButton;
     }
+
+    /// <summary>
+    ///     Builds a text bound to the given item property that is cut with an ellipsis when it
+    ///     does not fit, and that shows its full value as a tooltip while it is cut.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        // Asking when the tip is about to open, rather than tracking size and text changes, keeps
+        // the answer right for the current width.
+        ToolTip.AddToolTipOpeningHandler(text, (_, e) =>
+        {
+            if (!IsTextCut(text))
+            {
+                e.Cancel = true;
+            }
+        });
+        return text;
+    }
+
+    /// <summary>
+    ///     Tells whether any line of the text is currently shortened by trimming.
+    /// </summary>
+    private static bool IsTextCut(TextBlock text)
+    {
+        return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
+
+    /// <summary>
+    ///     Binds a control's accessible name to an item property placed into a format text.
+    /// </summary>
+    private static void BindAccessibleName(Control control, string path, string format)
+    {
+        control.Bind(AutomationProperties.NameProperty, new Binding(path) { StringFormat = format });
+    }
+
+    /// <summary>
+    ///     Builds the accessible name of a picker row from the parts the row displays.
+    /// </summary>
+    private static MultiBinding BuildPickerRowNameBinding()
+    {
+        return new MultiBinding
+        {
+            // The converter below relies on this order.
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("Kind"),
+                new Binding("HasError"),
+                new Binding("Error")
+            },
+            Converter = new FuncMultiValueConverter<object, string>(values =>
+            {
+                var parts = values.ToArray();
+                // The error is spoken only under the condition that makes its line visible.
+                var shown = parts[2] is true
+                    ? new[] { parts[0], parts[1], parts[3] }
+                    : new[] { parts[0], parts[1] };
+                // Unresolved and blank parts are dropped so that no stray separator is read out.
+                var texts = shown
+                    .Where(part => part != AvaloniaProperty.UnsetValue)
+                    .Select(part => $"{part}")
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+                return string.Join(", ", texts);
+            })
+        };
+    }
 }
